The puzzle's move counter goes up for every click on a cell after the shuffle, even when the clicked piece is not next to the gap and nothing moves, so the number says little about how well someone played. There is also no way back from a mistaken move. Count only clicks that really move a piece. Let the player undo and redo moves, and go back to the position right after the shuffle, from the menu and with the usual shortcuts. The counter should follow the position, and a new game should start with no history.

The click handler turns the clicked cell into a point, passes it to MovePiece, refreshes the grid and then writes ++_MovesCount to the label. The increment has no condition. The comment above the call says that a piece not next to the gap leaves the board unchanged, so the handler already knows about clicks that do nothing and counts them all the same.

Take a freshly shuffled board with the gap in the bottom right corner, at column 3, row 3. A click on the top left cell passes (0, 0), nothing moves, and the label goes from 0 to 1. Three more such clicks bring it to 4 on an untouched board. With the new behaviour the label stays at 0 through all four, because no move is recorded.

The second gap is that nothing remembers what was done. _MovesCount is a bare integer, enough to show a number but not to reverse anything. The only restart near at hand is a new game, and StartNewGame sets the flag that makes the next click shuffle, so a player who wants another try at the same mixed-up position has no way to get it.

Both problems need the same missing fact: whether a click moved a piece, and where that piece went. Once I have that, an ignored click is simply one with no move, and a real one becomes a record I can replay in either direction. That is why I treat counting and undoing as one piece of work.

A sliding move is easy to reverse. The piece goes from its own cell into the gap, and the gap ends up where the piece was. So if I store From and To, asking the puzzle to move the piece at To puts it back, and asking for From makes the move again. I never need to write into the puzzle's board; the MovePiece call the handler already uses does both jobs.

To learn To, I compare the pieces before and after the call. The present call uses no result from MovePiece, and I don't want this form to depend on how the gap is represented, whether as an empty entry or as a special piece. Comparing entry by entry avoids that question: two cells change in a move, one is the clicked cell, and the other is where the gap was. If no other cell changed, there was no move. This rests on MovePiece exchanging entries in place, which is probably so since the grid only needs a Refresh to show the result, but it is worth confirming in the puzzle class.

Here is the earlier board again, with the gap at (3, 3), and a click on its left neighbour at (2, 3). Read row by row with four pieces to a row, the changed entries are 14 and 15. Entry 14 maps back to (2, 3), the clicked cell, so it is skipped; entry 15 maps to (3, 3), so the move is recorded as (2, 3) to (3, 3) and the label reads 1. Undo asks for the piece at (3, 3), which now sits beside the gap at (2, 3), and the label returns to 0.

An alternative is to work out the rule myself: find the gap and check that the clicked cell is one step away. That would repeat the puzzle's own movement rule inside the form, and the two could drift apart. Another is to save a copy of the whole board per move and restore it on undo, but that means writing pieces into the puzzle from outside, which is worse. Reading the board twice per click covers sixteen entries each time, which costs nothing worth worrying about.

For the counter I replace _MovesCount with the size of the stack of made moves. Keeping an integer next to the stack would give two values that must always agree. It also settles what undo does to the number: taking a move back lowers it and redoing raises it, so the label is always the number of moves on the current path from the shuffled board. One could argue that undo should cost a move, but a counter that follows the position is easier to understand and matches what the task asks for.

Redo needs a second stack. A fresh move clears it, since the undone moves belong to a path the player has left and could ask for pieces that are no longer beside the gap. A click that moves nothing must not clear it: an accidental click on a far piece after an undo should not cost the player the redo. Going back to the start of the shuffle is then just undoing until the first stack is empty, and because each undone move lands on the redo stack, the player can still step forward again afterwards.

A new game has to empty both stacks before the new puzzle is bound. StartNewGame sets the shuffle flag at that same point, so I clear the history right beside it. While the solved picture waits for its first click there is nothing to undo, and the menu items are disabled. If building the puzzle then throws, the history is already gone and the flag already set, which still fits together: the next click shuffles whatever board is there.

The IsSolved check stays after the move handling and outside the new condition, so it runs on exactly the clicks it runs on today. Undo and redo don't need it. Every position they reach is one the player has already been in, and a click that solves the puzzle starts the same picture again with empty stacks, so redo never has a solving move to repeat.

The commands go into an Edit menu between File and Help, which moves HelpMenuItem to index 2. They get Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z, and they start out disabled so that a shortcut pressed before the first game can't pop an empty stack. One method sets both the label and the enabled states, so the two can't disagree. The stacks and the list come from System.Collections, the untyped kind, which suits a form built on MainMenu and MenuItem.

Tests should pin down a few things: a click away from the gap leaves the label, the board and the redo history alone; a move followed by undo restores every entry and the number; undo, redo and undo again end where the first undo did; a new move after an undo disables redo; undoing everything brings back the shuffled board with the label at 0; and a new game leaves all three items disabled. A move up or down deserves its own case beside the sideways one, since that is where a mix-up of column and row would show.

@@ -2,15 +2,19 @@
  * Hosts a 4-by-4 sliding puzzle in a grid control whose rows are bound to the current puzzle's
  * piece arrays. Load fills the list of pictures and starts a game. Starting a game builds a fresh,
  * still-solved Puzzle and sets a flag so that the next grid click shuffles it instead of moving a
- * piece. Later clicks map the clicked cell to a coordinate, ask the puzzle to move that piece,
- * then redraw and count the move. Once the puzzle is solved, the same picture restarts.
- * _CurrentPuzzle, _MovesCount and _WaitingForClickToShuffle are shared by all the handlers.
+ * piece. Later clicks map the clicked cell to a coordinate and ask the puzzle to move that piece.
+ * A click that really moves a piece is recorded, so that the Edit menu can undo and redo it; the
+ * number of recorded moves is the move count shown. Once the puzzle is solved, the same picture
+ * restarts.
+ * _CurrentPuzzle, _MadeMoves, _UndoneMoves and _WaitingForClickToShuffle are shared by all the
+ * handlers.
  */
 namespace Elegant.Ui.Grid.Samples.PuzzleGame
 {
     #region using...
 
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
     using Elegant.Grid.Samples;
@@ -20,7 +24,34 @@
 
     public class MainForm : Form
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One piece sliding into the gap. X is the column and Y is the row, as in Pieces[Y][X].
+        /// The gap ends up where the piece came from, so moving the piece at To takes the move
+        /// back, and moving the piece at From then makes it again.
+        /// </summary>
+        private sealed class PuzzleMove
+        {
+            public readonly Point From;
+
+            public readonly Point To;
+
+            public PuzzleMove(Point source, Point target)
+            {
+                this.From = source;
+                this.To = target;
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Number of pieces in each bound row, one for each of the four grid columns.
+        /// </summary>
+        private const int PiecesPerRow = 4;
 
         private BoundGridControl PuzzleGridControl;
 
@@ -50,6 +81,14 @@
 
         private MenuItem ExitMenuItem;
 
+        private MenuItem EditMenuItem;
+
+        private MenuItem UndoMenuItem;
+
+        private MenuItem RedoMenuItem;
+
+        private MenuItem UndoAllMenuItem;
+
         private MenuItem HelpMenuItem;
 
         private MenuItem AboutMenuItem;
@@ -66,10 +105,16 @@
         private Puzzle _CurrentPuzzle;
 
         /// <summary>
-        /// Reset to zero by StartNewGame and incremented for each click on a cell after the
-        /// shuffle.
-        /// </summary>
-        private int _MovesCount;
+        /// The PuzzleMove objects that lead from the shuffled board to the current one, latest on
+        /// top. Their number is the move count shown to the player. Emptied by StartNewGame.
+        /// </summary>
+        private Stack _MadeMoves = new Stack();
+
+        /// <summary>
+        /// The PuzzleMove objects that were undone and can be made again, next one on top. Emptied
+        /// by StartNewGame and whenever a click moves a piece.
+        /// </summary>
+        private Stack _UndoneMoves = new Stack();
 
         /// <summary>
         /// True from the start of a game until the first grid click, which shuffles instead of
@@ -129,6 +174,10 @@
             this.MainMenu = new System.Windows.Forms.MainMenu();
             this.FileMenuItem = new System.Windows.Forms.MenuItem();
             this.ExitMenuItem = new System.Windows.Forms.MenuItem();
+            this.EditMenuItem = new System.Windows.Forms.MenuItem();
+            this.UndoMenuItem = new System.Windows.Forms.MenuItem();
+            this.RedoMenuItem = new System.Windows.Forms.MenuItem();
+            this.UndoAllMenuItem = new System.Windows.Forms.MenuItem();
             this.HelpMenuItem = new System.Windows.Forms.MenuItem();
             this.AboutMenuItem = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.PuzzleGridControl)).BeginInit();
@@ -233,6 +282,7 @@
             // 
             this.MainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                 this.FileMenuItem,
+                this.EditMenuItem,
                 this.HelpMenuItem});
             // 
             // FileMenuItem
@@ -248,9 +298,42 @@
             this.ExitMenuItem.Text = "E&xit";
             this.ExitMenuItem.Click += new System.EventHandler(this.ExitMenuItem_Click);
             // 
+            // EditMenuItem
+            // 
+            this.EditMenuItem.Index = 1;
+            this.EditMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.UndoMenuItem,
+                this.RedoMenuItem,
+                this.UndoAllMenuItem});
+            this.EditMenuItem.Text = "&Edit";
+            // 
+            // UndoMenuItem
+            // 
+            this.UndoMenuItem.Enabled = false;
+            this.UndoMenuItem.Index = 0;
+            this.UndoMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+            this.UndoMenuItem.Text = "&Undo Move";
+            this.UndoMenuItem.Click += new System.EventHandler(this.UndoMenuItem_Click);
+            // 
+            // RedoMenuItem
+            // 
+            this.RedoMenuItem.Enabled = false;
+            this.RedoMenuItem.Index = 1;
+            this.RedoMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+            this.RedoMenuItem.Text = "&Redo Move";
+            this.RedoMenuItem.Click += new System.EventHandler(this.RedoMenuItem_Click);
+            // 
+            // UndoAllMenuItem
+            // 
+            this.UndoAllMenuItem.Enabled = false;
+            this.UndoAllMenuItem.Index = 2;
+            this.UndoAllMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftZ;
+            this.UndoAllMenuItem.Text = "Undo &All Moves";
+            this.UndoAllMenuItem.Click += new System.EventHandler(this.UndoAllMenuItem_Click);
+            // 
             // HelpMenuItem
             // 
-            this.HelpMenuItem.Index = 1;
+            this.HelpMenuItem.Index = 2;
             this.HelpMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                 this.AboutMenuItem});
             this.HelpMenuItem.Text = "&Help";
@@ -349,10 +432,18 @@
             }
 
             // The column index gives X and the row index gives Y, matching the Pieces[Y][X]
-            // layout; a piece that is not next to the gap leaves the board unchanged.
-            this._CurrentPuzzle.MovePiece(new Point(this.PuzzleGridControl.Columns.IndexOf(clickedCell.Column), clickedCell.Row.Index));
-            this.PuzzleGridControl.Refresh();
-            this.MovesValueLabel.Text = (++this._MovesCount).ToString();
+            // layout; a piece that is not next to the gap leaves the board unchanged and is
+            // neither counted nor recorded.
+            PuzzleMove move = this.TryMovePiece(new Point(this.PuzzleGridControl.Columns.IndexOf(clickedCell.Column), clickedCell.Row.Index));
+            if (move != null)
+            {
+                // The undone moves belong to a path that the player has just left.
+                this._MadeMoves.Push(move);
+                this._UndoneMoves.Clear();
+
+                this.PuzzleGridControl.Refresh();
+                this.ShowMoves();
+            }
 
             if (this._CurrentPuzzle.IsSolved)
             {
@@ -361,6 +452,84 @@
                 Elegant.Ui.MessageBox.Show(this, "Puzzle is solved!", "Congratulations", Elegant.Ui.MessageBoxButtons.OK, Elegant.Ui.MessageBoxIcon.Information);
                 this.StartNewGame(null);
             }
+        }
+
+        /// <summary>
+        /// Asks the puzzle to move the piece at the given cell. Returns the move that was made, or
+        /// null when the board is unchanged.
+        /// </summary>
+        private PuzzleMove TryMovePiece(Point cell)
+        {
+            // Comparing the board before and after the call shows both whether the piece moved and
+            // where it went.
+            ArrayList piecesBefore = this.GetPieces();
+            this._CurrentPuzzle.MovePiece(cell);
+            ArrayList piecesAfter = this.GetPieces();
+
+            for (int i = 0; i < piecesBefore.Count; i++)
+            {
+                if (object.Equals(piecesBefore[i], piecesAfter[i]))
+                {
+                    continue;
+                }
+
+                // A move changes two cells: the given one and the one that held the gap.
+                Point changedCell = new Point(i % PiecesPerRow, i / PiecesPerRow);
+                if (changedCell != cell)
+                {
+                    return new PuzzleMove(cell, changedCell);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the pieces of the current puzzle into one list, row by row.
+        /// </summary>
+        private ArrayList GetPieces()
+        {
+            ArrayList pieces = new ArrayList();
+            foreach (IEnumerable row in this._CurrentPuzzle.Pieces)
+            {
+                foreach (object piece in row)
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Takes back the latest move and keeps it for redoing. There must be a move to take back.
+        /// </summary>
+        private void UndoMove()
+        {
+            PuzzleMove move = (PuzzleMove)this._MadeMoves.Pop();
+            this._CurrentPuzzle.MovePiece(move.To);
+            this._UndoneMoves.Push(move);
+        }
+
+        /// <summary>
+        /// Makes the latest undone move again. There must be an undone move.
+        /// </summary>
+        private void RedoMove()
+        {
+            PuzzleMove move = (PuzzleMove)this._UndoneMoves.Pop();
+            this._CurrentPuzzle.MovePiece(move.From);
+            this._MadeMoves.Push(move);
+        }
+
+        /// <summary>
+        /// Brings the move count and the Edit menu in line with the recorded moves. The menu items
+        /// are enabled only while there is something for them to do.
+        /// </summary>
+        private void ShowMoves()
+        {
+            this.MovesValueLabel.Text = this._MadeMoves.Count.ToString();
+            this.UndoMenuItem.Enabled = this._MadeMoves.Count > 0;
+            this.UndoAllMenuItem.Enabled = this._MadeMoves.Count > 0;
+            this.RedoMenuItem.Enabled = this._UndoneMoves.Count > 0;
         }
 
         private void  StartNewGameButton_Click(object sender, EventArgs e)
@@ -393,8 +562,9 @@
 
                 // Set before the new puzzle is bound, so the first click of the new game shuffles.
                 this._WaitingForClickToShuffle = true;
-                this._MovesCount = 0;
-                this.MovesValueLabel.Text = this._MovesCount.ToString();
+                this._MadeMoves.Clear();
+                this._UndoneMoves.Clear();
+                this.ShowMoves();
 
                 this.SetCurrentPuzzle(new Puzzle(newPuzzleInformation));
             }
@@ -428,6 +598,31 @@
             this.Close();
         }
 
+        private void UndoMenuItem_Click(object sender, EventArgs e)
+        {
+            this.UndoMove();
+            this.PuzzleGridControl.Refresh();
+            this.ShowMoves();
+        }
+
+        private void RedoMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RedoMove();
+            this.PuzzleGridControl.Refresh();
+            this.ShowMoves();
+        }
+
+        private void UndoAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Ends at the board as it was right after the shuffle; every move can still be redone.
+            while (this._MadeMoves.Count > 0)
+            {
+                this.UndoMove();
+            }
+            this.PuzzleGridControl.Refresh();
+            this.ShowMoves();
+        }
+
         private void AboutMenuItem_Click(object sender, EventArgs e)
         {
             SamplesAboutForm aboutForm = new SamplesAboutForm("Puzzle Game Sample", string.Format("Elegant Grid {0}", typeof(GridControlBase).Assembly.GetName().Version));
